When a saved cone-and-plate geometry is cut short or damaged, so that the data runs out partway through its content, the read fails with a bare end-of-stream exception. Nothing in it says that this geometry was being read, how far the read got, or which version and length the header gave. Tracking down a bad file therefore means stepping through the reader. Make that failure say which geometry and which part of its content was incomplete, along with the header details. Existing handlers must keep catching it, and good files must load as before.

`Read` asks the helper for the header through `PreRead`, which gives it `thisVersion` and `dataLength`, and then hands over to `FastReadContent`. The call to `FastReadContent` has no error handling around it. If the stream ends inside the content, the `EndOfStreamException` that `BinaryReader` raises leaves `Read` exactly as it was thrown. Its standard message only says that the read went past the end of the stream. At that moment `Read` holds both header values, yet `dataLength` plays no part in the call that fails, and neither value reaches whoever handles the exception.

The content has two parts in a fixed order, the base content first and the `DhrData` part last, as the comments in `FastReadContent` say. That order makes the failing part worth reporting. A failure in the base part means that the basic geometry is incomplete, while a failure in the later part means that the base content was read successfully and only the tail is bad. The stack trace can reveal this to someone who has the sources and a full trace, but a message in an error report cannot.

I want to catch the exception in `Read`, because that is where the header values are, and let `FastReadContent` tell it which part is current. A `ref string section` parameter does this. It starts as `nameof(ConeAndPlate)` and becomes `nameof(DhrData)` just before `FastReadDhrData` is called. A `ref` argument keeps its last value when the callee throws, so the handler in `Read` sees the right name. The alternative is a `try` block around each part within `FastReadContent`, but that needs two handlers and `dataLength` passed down as well. An instance field would also work, but it would leave read-time state on the geometry after the read is over.

The exception type stays `EndOfStreamException`, with the original as its inner exception. Code that catches this type, or `IOException` above it, therefore still catches it, and the original stack trace remains available. Turning the failure into a `false` return is tempting because `Read` already returns a bool. However, that would hide the cause and change what callers see for a damaged file. A broader `catch` would relabel unrelated faults as missing data, so I only handle this one type.

Take a record whose header gives version 3 and length 400, with a stream that stops inside the last part. Under the present lines the caller gets the general end-of-stream text, without a geometry name, a version or the 400. Under the new lines the message says that the data ended while reading the DhrData content of ArConeAndPlate, gives the `ObjectTypeId` value, and reports version 3, length 400 and current version 3. If the same record stops earlier, inside the base part, the message names ConeAndPlate instead.

The current `Version` belongs in the message because it lets a reader compare it with the header. A header version above 3 points to a newer or corrupted file rather than a simple truncation. I report the length as the plain number from the header, without a unit, because whether it counts the header itself still has to be checked in the helper. The text is diagnostic, so I mark the method with `Localizable(false)`.

Some cases keep their present behaviour. When `PreRead` returns false, the content is never read and nothing new happens. When `FastReadContent` returns false without throwing, `Read` still carries on with `ok` set to false, since the parts receive `log` and probably report their own failures there. A complete record never enters the handler, and nothing about the stored layout changes.

A test should write a geometry that carries `DhrData`, then read it from streams cut in each of the two parts. It should check for an `EndOfStreamException` that has an inner exception, the expected part name and the header's version and length. A full round trip should still return true.

@@ -4,7 +4,8 @@
  * base classes keep. Material and environmental system values live in miscellaneous scalars, and
  * their accessors hold the shared key lock. CalculateFactors extends the base factors with a fluid
  * density factor derived from cone angle and radius. Serialization wraps the base content with
- * optional DHR data, and on read it maps the material of files written before version 3.
+ * optional DHR data, and on read it maps the material of files written before version 3. A read
+ * that runs out of data reports which part of the content was incomplete.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -396,7 +397,19 @@
 				bool ok = helper.PreRead(out byte thisVersion, out int dataLength);
 				if (ok)
 				{
-					ok = FastReadContent(reader, log, thisVersion, o);
+					// FastReadContent moves this on as it goes, so that the handler below can name
+					// the part of the content that was incomplete.
+					string section = nameof(ConeAndPlate);
+					try
+					{
+						ok = FastReadContent(reader, log, thisVersion, o, ref section);
+					}
+					catch (EndOfStreamException ex)
+					{
+						// The exception type is kept, so existing handlers still catch it.
+						throw new EndOfStreamException(GetEndOfDataMessage(section, thisVersion, dataLength), ex);
+					}
+
 					// Material mapping runs only after a successful content read, and uses the
 					// version from the file rather than the current Version.
 					if (ok)
@@ -437,7 +450,11 @@
 			}
 		}
 
-		private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
+		/// <summary>
+		/// Reads the content that follows the header. The section names the part being read, and it
+		/// keeps its last value if the read throws. The caller sets it to the base content.
+		/// </summary>
+		private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o, ref string section)
 		{
 			// The base content must be read first because it fills the scalars that the following
 			// steps rely on.
@@ -456,6 +473,7 @@
 
 				// DHR data is read last, matching its position after the base content in
 				// FastWriteContent.
+				section = nameof(DhrData);
 				ok = GeometryArHelper.FastReadDhrData(this, thisVersion, 2, reader, log, o);
 			}
 
@@ -478,6 +496,20 @@
 		/// Get the Version Id for this geometry.
 		/// </summary>
 		private byte Version => 3;
+
+		/// <summary>
+		/// Describes a read that ran out of data inside the content of this geometry.
+		/// </summary>
+		/// <param name="section">Part of the content that was being read</param>
+		/// <param name="thisVersion">Version given by the header</param>
+		/// <param name="dataLength">Length given by the header</param>
+		/// <returns>Message for the exception</returns>
+		[Localizable(false)]
+		private string GetEndOfDataMessage(string section, byte thisVersion, int dataLength)
+		{
+			return $"The data ended while reading the {section} content of {nameof(ArConeAndPlate)} (object type {ObjectTypeId}). " +
+				$"The header gives version {thisVersion} and length {dataLength}; the current version is {Version}.";
+		}
 
 		#endregion
 
